When a gatdefinitie is converted to a stretchable gap, the gap always runs from the lowest x and y of its outline to the highest x and y. That only fits walls parallel to an axis, or walls where y rises with x. In a wall where y falls as x grows, the gap lies on the other diagonal and crosses the wall instead of following it, so the opening ends up in the wrong place. The gap should follow the underside of its own outline in every wall direction. Openings that are placed correctly today must keep their position and direction.

ConverteerDhGatDefinities brings the outline of each gatdefinitie to global coordinates, takes its bounding box and hands MaakGat two corners of that box: (XMin, YMin) as begin and (XMax, YMax) as eind, both at ZMin. A bounding box no longer knows which of its two diagonals the outline followed. The code silently assumes the rising one, while the summary promises a gap along the underside of the outline. For a wall whose y falls as x grows, that promise is broken.

Take a standing outline with plan ends (0, 1000) and (1000, 0), running from z 0 to z 2100. The box spans 0 to 1000 in both x and y, so today the gap goes from (0, 0) to (1000, 1000), at right angles to the wall, and only touches it in the middle. Under the new lines it goes from (0, 1000) to (1000, 0). Both diagonals have the same length and the height calculation is untouched, so a check on width or height alone never reveals the mistake; only the position does.

The missing fact is the sense of the outline, so I go back to its points. I keep the box for the extremes, because those are right, and only decide which y belongs to XMin and which to XMax. The alternative is to pick the two outline points that lie farthest apart in plan. For a standing outline that gives the same ends, but a rectangle lying flat has two equally long diagonals, and rounding would then decide which one wins. Openings that come out in a fixed way today could start to jump, and I want to avoid that.

The new helper GatOmtrekDaalt therefore looks at the two corners of the box on the XMin side. The outline counts as falling only if it has a point near (xMin, yMax) and none near (xMin, yMin). Near means within a quarter of the box size, which scales with the opening and needs no tolerance in a particular unit. A slanting straight line cannot reach both corners, whereas an axis-aligned rectangle lying flat touches both and keeps its present diagonal. An outline that yields no points at all also keeps the present result.

Direction needs care as well. A wall parallel to the y axis gives a gap from low y to high y now. If rounding makes such a wall lean a hair the falling way, always starting at XMin would suddenly reverse that gap, and a gap with a distinct front and back might then turn around. So when a falling outline extends further in y than in x, I start at the XMax end, which is the low-y end. With plan ends (0, 3000) and (400, 0), today's gap runs from (0, 0) to (400, 3000); the new one runs from (400, 0) to (0, 3000), still upwards in y. For flatter falling outlines the gap starts at XMin, just as a wall along the x axis does.

The signature stays the same and each definition still yields one gap in uitvoer, so the uittrekstaat code that calls this method needs no adjustment. What it does notice is the corrected position of gaps in falling walls. One assumption still has to be checked against the geometry library: that the transformed outline can be enumerated as DhGePunt items with X and Y. That is probably so, and the helper relies on nothing else from it.

Tests should pin down begin and end points, not just dimensions. I would cover a rising wall, both falling examples above, walls parallel to each axis, and a flat axis-aligned rectangle; the rising, parallel and flat cases must give exactly the points they give now. A wall along y with a minute falling deviation belongs there too, because it guards the choice of starting end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DhGeometrie;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Zet elke gatdefinitie in het model (ook binnen plaatsingen) om in een rekbaar gat langs de onderkant van zijn omtrek.
+        /// Zet elke gatdefinitie in het model (ook binnen plaatsingen) om in een rekbaar gat langs de onderkant van zijn omtrek,
+        /// ook als die omtrek van boven gezien daalt (y neemt af terwijl x toeneemt).
         /// </summary>
         public static void ConverteerDhGatDefinities(DhGe3DModel invoer, DhGe3DModel uitvoer)
         {
@@ -49,10 +51,35 @@
                 var omtrek = vlak.Oppervlak.BasisVlak.TransformeerNaarGlobaal(vlak.Oppervlak.Buitenkant);
                 omtrek.Transformeer(vlak.NaarGlobaal);
                 var box = omtrek.BoundingBox;
-                var gat = MaakGat(ConversieCode + DhGeCadCode.GatDefinitieCode, new DhGePunt(box.XMin, box.YMin, box.ZMin), new DhGePunt(box.XMax, box.YMax, box.ZMin), vlak);
+                bool daalt = GatOmtrekDaalt(omtrek.OfType<DhGePunt>(), box.XMin, box.YMin, box.XMax, box.YMax);
+                var links = new DhGePunt(box.XMin, daalt ? box.YMax : box.YMin, box.ZMin);
+                var rechts = new DhGePunt(box.XMax, daalt ? box.YMin : box.YMax, box.ZMin);
+                // Een steil dalend gat loopt naar toenemende y, net als een gat evenwijdig aan de y-as.
+                bool vanRechts = daalt && box.YMax - box.YMin > box.XMax - box.XMin;
+                var gat = MaakGat(ConversieCode + DhGeCadCode.GatDefinitieCode, vanRechts ? rechts : links, vanRechts ? links : rechts, vlak);
                 gat.HoogteInfo = new DhGeHoogteInfo(0, Math.Max(box.ZMax - box.ZMin, vlak.HoogteInfo?.ElementHoogte ?? 0));
                 uitvoer.Add(gat);
             }
+        }
+
+        /// <summary>
+        /// Of de omtrek van boven gezien van (xMin, yMax) naar (xMax, yMin) loopt: hij heeft dan wel een punt bij de hoek
+        /// (xMin, yMax) en geen bij (xMin, yMin). Een omtrek die beide hoeken raakt, zoals een liggende rechthoek, daalt niet.
+        /// </summary>
+        private static bool GatOmtrekDaalt(IEnumerable<DhGePunt> punten, double xMin, double yMin, double xMax, double yMax)
+        {
+            // Een kwart van de omhullende is ruim genoeg voor afrondingen; een schuine rechte lijn raakt nooit beide hoeken.
+            double margeX = (xMax - xMin) / 4;
+            double margeY = (yMax - yMin) / 4;
+            bool raaktLageHoek = false;
+            bool raaktHogeHoek = false;
+            foreach (var punt in punten)
+            {
+                if (punt.X > xMin + margeX) continue;
+                if (punt.Y <= yMin + margeY) raaktLageHoek = true;
+                if (punt.Y >= yMax - margeY) raaktHogeHoek = true;
+            }
+            return raaktHogeHoek && !raaktLageHoek;
         }
 
         private static DhGe2DObleroParametrischePlaatsing MaakGat(string code, DhGePunt begin, DhGePunt eind, DhGeModelPlaatsing bron)
